An agent reading node information cannot tell whether a node has no ports or connectors on a side, or whether that section was never asked for. Both arrive as null today, as the comment on the port and connector lists admits. Code that builds the node info should have a simple way to say "this section was requested", so that a requested but empty side goes out as an empty list while an unrequested one stays null. It should also be able to check whether a section was included. Existing callers and the JSON field names must keep working unchanged.

The `NodeInfo` class carries four list properties, `InputPorts`, `OutputPorts`, `InputConnectors` and `OutputConnectors`, with plain auto-properties and no initializers. Their comment says they stay null unless filled, so an agent cannot tell "none" from "not requested". The comment on `NodeState` says null nested values are written as JSON null, so the serializer probably writes null members rather than dropping them. A consumer therefore gets `"inputPorts": null` both when the producer skipped ports and when the producer looked and found none. The ambiguity is real, and the class itself says so.

The root cause is that null carries two meanings. An empty list is the natural way to say "requested, nothing there", but nothing in the model helps a producer express it. Each producer would have to remember to write `new List<PortInfo>()` for every empty side. The producers are several: a `ToNodeInfo` extension on `NodeModel`, a workspace section builder, and the node-operation tool all construct `NodeInfo` with object initializers. Doing this by hand in each place is easy to forget and would drift.

I want the model to own the rule. I plan two small instance methods on `NodeInfo`, `IncludePorts` and `IncludeConnectors`. Each sets any still-null list in its pair to an empty list and leaves an already-filled list alone. Each returns `this`, so it chains after an object initializer or after the expression-bodied `ToNodeInfo`. Next to the lists I plan two read-only flags, `PortsIncluded` and `ConnectorsIncluded`. They are true when either list of the pair is non-null, so producer code can check a section without repeating the null tests.

The code itself suggests other ways. One is to initialize all four lists to empty in the property declarations. That flips the ambiguity the other way: every node would claim to carry ports and connectors even when nobody gathered them, and an agent would read `[]` as "no connections" on a node whose wiring was never inspected. That is worse than today. Another is to add serialized boolean fields such as `portsIncluded` to the JSON. That would change the output shape agents consume, and it is redundant once null and `[]` already mean different things. So the flags get `[JsonIgnore]`, which comes from the `System.Text.Json.Serialization` namespace the file already imports. A third is a single `IncludeAll` switch. Ports and connectors are probably requested independently, though, so two separate methods keep the granularity the four lists already have.

On edge cases: calling `IncludePorts` after a producer has filled `InputPorts` with three ports keeps those three and only turns a null `OutputPorts` into `[]`. It never drops data, because it uses `??=`. Calling it twice is harmless. A producer that sets only `OutputConnectors` directly still gets `ConnectorsIncluded` as true, since the flag uses "either side". That matches the idea that touching a section means it was requested. The `??=` operator needs C# 8, and the project already uses target-typed `new()` in `ToNodeInfo`, so the language version is sufficient.

Nothing existing changes behaviour. No JSON property names move, no types change, and a `NodeInfo` that nobody calls the new methods on serializes exactly as before. The lists default to null, and the two flags are ignored by the serializer. `NodeCreationResponse`, which takes a `List<NodeInfo>`, and the connection tools that build `ConnectedNodeInfo` are untouched. The stale comment above the port lists has to be rewritten, because it currently states the problem as permanent. The connector lists gain their own short comment pointing at `IncludeConnectors`, because the old comment covered both groups.

Here is an example. Take a node with no input ports and one output port, whose producer gathered ports. Today the producer probably fills only `OutputPorts`, and the output reads `"inputPorts": null, "outputPorts": [ ... ]`. With `IncludePorts()` called after filling, the output reads `"inputPorts": [], "outputPorts": [ ... ]`. Now take a node whose connectors were never gathered. Before and after, `"inputConnectors": null, "outputConnectors": null`, and `ConnectorsIncluded` is false.

A test should pin down several things. After `IncludePorts()` on a fresh `NodeInfo`, both port lists are empty and non-null, while both connector lists are still null. A pre-filled list keeps its items and its identity. The returned instance is the same object. A round-trip through `JsonSerializer` shows `[]` for the requested side and `null` for the other, and it shows no `portsIncluded` or `connectorsIncluded` keys. The flags should also be checked against a partially set pair.

Wiring the new methods into the producers in the conversion helper and the workspace section builder is the natural follow-up. It still has to be checked there where ports and connectors are gathered, and that belongs to those files. Within this file, the task is to give the model a clear, explicit way to say "requested", and to make the comments describe the two states honestly.

@@ -24,18 +24,36 @@
         public NodeProperty NodeProperty { get; set; }
 
         /// <summary>
-        /// Port and connector lists stay null unless filled, so an agent cannot tell "none" from
-        /// "not requested".
+        /// Port lists stay null when ports were not requested. Producers that did request them call
+        /// IncludePorts so a node without ports on a side is written as [] rather than null, letting
+        /// an agent tell "none" from "not requested".
         /// </summary>
         [JsonPropertyName("inputPorts")]
         public List<PortInfo> InputPorts { get; set; }
         [JsonPropertyName("outputPorts")]
         public List<PortInfo> OutputPorts { get; set; }
 
+        /// <summary>
+        /// True once either port list has been set, whether filled or marked requested. Not serialized:
+        /// the null or [] value of the lists already carries this to the agent.
+        /// </summary>
+        [JsonIgnore]
+        public bool PortsIncluded => InputPorts != null || OutputPorts != null;
+
+        /// <summary>
+        /// Connector lists follow the same rule as the port lists: null means not requested, and
+        /// IncludeConnectors turns a requested but empty side into [].
+        /// </summary>
         [JsonPropertyName("inputConnectors")]
         public List<ConnectorInfo> InputConnectors { get; set; }
         [JsonPropertyName("outputConnectors")]
         public List<ConnectorInfo> OutputConnectors { get; set; }
+
+        /// <summary>
+        /// True once either connector list has been set, whether filled or marked requested. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool ConnectorsIncluded => InputConnectors != null || OutputConnectors != null;
 
         /// <summary>
         /// Typed as object, so the serializer writes whatever runtime shape the value has;
@@ -64,6 +82,30 @@
         /// </summary>
         [JsonPropertyName("engineName")]
         public string EngineName { get; set; }
+
+        /// <summary>
+        /// Marks the port lists as requested: any port list still null becomes empty, so a side with
+        /// no ports is written as [] rather than null. Lists already filled are kept as they are.
+        /// </summary>
+        /// <returns>This instance, so the call can be chained after construction.</returns>
+        public NodeInfo IncludePorts()
+        {
+            InputPorts ??= new List<PortInfo>();
+            OutputPorts ??= new List<PortInfo>();
+            return this;
+        }
+
+        /// <summary>
+        /// Marks the connector lists as requested: any connector list still null becomes empty, so a
+        /// side with no connectors is written as [] rather than null. Lists already filled are kept.
+        /// </summary>
+        /// <returns>This instance, so the call can be chained after construction.</returns>
+        public NodeInfo IncludeConnectors()
+        {
+            InputConnectors ??= new List<ConnectorInfo>();
+            OutputConnectors ??= new List<ConnectorInfo>();
+            return this;
+        }
     }
 
     /// <summary>
